The tests for ResolutionRangingQualifiedDouble almost never use a negative value. The doc comment says rounding takes halves away from zero, but only the positive half 0.25 is checked. The only negative input anywhere is -7.6. It lands in the coarse 1.0 row and is nowhere near a half. Nothing shows that a small negative value picks the 0.1 row by its magnitude, or that -0.25 becomes -0.3 rather than -0.2. Nothing shows that negative results compare, print, take part in arithmetic and survive XML the way their positive mirrors do. Add cases that pin down this sign symmetry.

Right now every claim about rounding direction and row choice is tested from the positive side. `EveryWriteRoundsAndResolutionFollowsTheValue` writes 0.34 and then -7.6. The negative one gives -8.0 with a resolution of 1.0. That shows a large negative magnitude reaches the 1.0 row. It says nothing about a small negative value, which should stay in the 0.1 row. The doc comment on `RoundingTakesHalvesAwayFromZeroAndLeavesNoBinaryNoise` promises "away from zero". Its only half case is 0.25 → 0.3, and on the positive side that result is the same whether the implementation rounds away from zero or rounds half up.

This difference is where a real bug could hide. Suppose the rounding were done as floor of steps plus a half. Then 0.25 is 2.5 steps, which becomes 3 steps and 0.3, so the present theory still passes. But -0.25 would be -2.5 steps, floored from -2.0 to -2 steps, giving -0.2. A rounding mode that sends halves toward positive infinity is just as invisible to today's cases. The class probably uses a midpoint mode that is symmetric about zero. The tests should say so, not leave it to luck.

The smallest sharpening of that theory is a mirrored inline row for each existing one: -0.25 → -0.3 and -1.0034e-12 → -1.003e-12. Both use the same local table with rows at 1e-9 and 1.0. The second one also checks that the binary-noise cleanup works with a minus sign. If the cleanup went through string formatting or a significant-digit count, a sign could plausibly trip it up. The doc comment has to mention both signs so that it still describes the cases.

I also want a general statement rather than a few scattered points. So I add a new theory that builds `Make( magnitude )` and `Make( -magnitude )` for 0.34, 0.25, 5.4 and 7.6. It asserts that the negative Value is exactly the negated positive Value and that both have the same Resolution. With the shared table, 0.34 and 0.25 sit in the 0.1 row and give ±0.3. 5.4 and 7.6 are past 1.0 and give ±5.0 and ±8.0 at 1.0. A row lookup that used the signed value instead of the magnitude would give -5.4 a resolution of 0.1 and fail here.

I am choosing a mirror comparison over a table of literal expectations for this test. It pins down the property itself, so adding a new magnitude later needs no extra thought about the expected result. Where literals matter, as in the halves theory, they stay literal.

In the write-path test, I append one more write after -7.6: `x.Value = -0.34`. It must give -0.3 and switch Resolution back to 0.1. That also shows Resolution follows the stored value in both directions, from the coarse row back to the fine one, and not just once. The doc comment gains a sentence for that step.

Comparison gets the same treatment. `ComparingLooksAtValueAlone` already shows that 0.34 and 0.26 compare equal once rounded. It shows a table-less 0.3 equals the rounded 0.3 and hashes the same, and that a FullScaleQualifiedDouble of 0.31 counts as greater than a rounded 0.3. I add the negative counterparts. Make(-0.34) compares equal to Make(-0.26). It equals a table-less -0.3 and shares its hash code. It compares greater than a FullScaleQualifiedDouble of -0.31, because -0.3 > -0.31. A gets `a.CompareTo( Make( -0.34 ) )` with the expectation 1, so values of opposite sign sort by sign. The sort list already holds -8.0, and I leave it alone.

Text follows the value, so `ToStringWritesTheRoundedValueWithoutBinaryNoise` becomes a theory: 0.34 → "0.3", as before, and -0.34 → "-0.3". The existing expectation stays as a data row, so no check is lost. I avoid asserting text for -8.0, because "-8" against "-8.0" depends on a format choice this test file has not pinned. The existing "0.3" expectation already assumes the decimal point the test machine uses, so "-0.3" adds no new culture dependency.

For arithmetic I add operands from the Make table with negative inputs, keeping x as the rounded 0.3. Adding Make(-0.34), which is -0.3, gives 0.0. Subtracting Make(-7.6), which is -8.0, gives 8.3. Multiplying by it gives -2.4. Dividing by Make(-0.34) gives -1.0. All four are checked to 12 decimal places, as the existing assertions are. The zero sum is worth having: it would catch an operation that quietly used the unrounded -0.34 on one side, because that would give -0.04, not 0. Both operands are valid, so I also assert the sum's Validity is valid. The doc comment gets a sentence describing these cases.

The XML round trip currently serializes only Make(-7.6). I turn it into a theory over (-7.6, -8.0), (-0.34, -0.3) and (0.34, 0.3). The -7.6 case keeps its exact expectation and its table-row assertion. The new rows show that a small negative value in the fine row survives writing and reading. The XML serializer probably writes doubles in round-trip form, so -0.3 should come back exactly. If it does not, that is a real defect worth surfacing. I update the doc comment to name all the cases.

Some edges I am deliberately leaving alone. Negative zero compares equal to 0.0 under Assert.Equal on doubles in some xunit versions and not in others. A test on it would check the framework more than the class. Exactly 1.0 sits on the row boundary. The header comment says "up to 1.0", but I do not know whether the lookup treats the bound as inclusive, so I assert nothing on it. `CalcSignificantDigitsFromSingleDigitResolution` with a negative value is another open question. It probably takes a logarithm, and I do not know whether it applies an absolute value first, so I keep the obsolete-method test as it is.

Nothing outside this file changes. `Make` still builds a fresh table per call through `ResolutionTableTests.Table( )`, and every new case with a table goes through it or through the explicit two-row table already used in the rounding theory. No existing assertion is dropped or loosened. Two facts become theory rows instead of inline literals: the 0.34 text and the -7.6 XML case. Their expectations are unchanged.

@@ -24,7 +24,8 @@
         /// <summary>
         /// With a null table, 0.34 stays unrounded. Setting a table rounds the stored value again,
         /// to 0.3 at 0.1. Writing -7.6 then picks the 1.0 row, because its magnitude is past 1.0,
-        /// and gives -8.0.
+        /// and gives -8.0. Writing -0.34 afterwards goes back to the 0.1 row by its magnitude and
+        /// gives -0.3, so the resolution follows the value in both directions and for both signs.
         /// </summary>
         [Fact]
         public void EveryWriteRoundsAndResolutionFollowsTheValue( )
@@ -37,17 +38,24 @@
             x.Value = -7.6;
             Assert.Equal( -8.0, x.Value );
             Assert.Equal( 1.0, x.Resolution );
+            x.Value = -0.34;
+            Assert.Equal( -0.3, x.Value );
+            Assert.Equal( 0.1, x.Resolution );
             Assert.Equal( 0.3, Make( 0.34 ).Value );
         }
 
         /// <summary>
         /// 0.25 is 2.5 steps of 0.1, which rounds away from zero to 3 steps, giving 0.3. 1.0034e-12
-        /// falls in the first row at 1e-15 and becomes 1003 steps, giving 1.003e-12. Both results
-        /// must equal the plain literal exactly, with no leftover binary digits.
+        /// falls in the first row at 1e-15 and becomes 1003 steps, giving 1.003e-12. The negated
+        /// inputs must give the negated results: -0.25 is -2.5 steps and rounds away from zero to
+        /// -3 steps, giving -0.3 rather than -0.2. All results must equal the plain literal exactly,
+        /// with no leftover binary digits.
         /// </summary>
         [Theory]
         [InlineData( 0.25, 0.3 )]
         [InlineData( 1.0034e-12, 1.003e-12 )]
+        [InlineData( -0.25, -0.3 )]
+        [InlineData( -1.0034e-12, -1.003e-12 )]
         public void RoundingTakesHalvesAwayFromZeroAndLeavesNoBinaryNoise( double given, double expected )
         {
             ResolutionTable table = new ResolutionTable( new double[][] { new double[] { 1e-9, 1e-15 }, new double[] { 1.0, 0.1 } } );
@@ -57,7 +65,9 @@
         /// <summary>
         /// 0.34 and 0.26 both round to 0.3 and so compare as equal. b has no table and holds 0.3
         /// unrounded, yet it is equal to a and has the same hash. null sorts below every value, and
-        /// a FullScaleQualifiedDouble of 0.31 is compared on its own unrounded value.
+        /// a FullScaleQualifiedDouble of 0.31 is compared on its own unrounded value. The same holds
+        /// for negative values: -0.34 and -0.26 both round to -0.3, which equals a table-less -0.3
+        /// and lies above a FullScaleQualifiedDouble of -0.31.
         /// </summary>
         [Fact]
         public void ComparingLooksAtValueAlone( )
@@ -72,6 +82,13 @@
             Assert.Equal( new double[] { -8.0, 0.3, 5.0 }, list.ConvertAll( v => v.Value ) );
             Assert.Equal( 1, a.CompareTo( null ) );
             Assert.Equal( -1, a.CompareTo( new FullScaleQualifiedDouble( 0.31, new ValidValidityQualifier( ) ) ) );
+            ResolutionRangingQualifiedDouble negative = Make( -0.34 );
+            ResolutionRangingQualifiedDouble negativeWithoutTable = new ResolutionRangingQualifiedDouble( null, -0.3 );
+            Assert.Equal( 0, negative.CompareTo( Make( -0.26 ) ) );
+            Assert.True( negative.Equals( negativeWithoutTable ) );
+            Assert.Equal( negative.GetHashCode( ), negativeWithoutTable.GetHashCode( ) );
+            Assert.Equal( 1, a.CompareTo( negative ) );
+            Assert.Equal( 1, negative.CompareTo( new FullScaleQualifiedDouble( -0.31, new ValidValidityQualifier( ) ) ) );
         }
 
         /// <summary>
@@ -86,19 +103,40 @@
         }
 
         /// <summary>
-        /// The text comes from the rounded value, not from the raw 0.34.
-        /// </summary>
-        [Fact]
-        public void ToStringWritesTheRoundedValueWithoutBinaryNoise( )
-        {
-            Assert.Equal( "0.3", Make( 0.34 ).ToString( ) );
+        /// A negative value picks the same row as its positive mirror, because the row is chosen by
+        /// magnitude, and it rounds to the negated result: 0.34 and 0.25 give 0.3 and -0.3 at 0.1,
+        /// while 5.4 and 7.6 give 5.0 and 8.0 and their negations at 1.0.
+        /// </summary>
+        [Theory]
+        [InlineData( 0.34 )]
+        [InlineData( 0.25 )]
+        [InlineData( 5.4 )]
+        [InlineData( 7.6 )]
+        public void NegativeValuesRoundAsTheMirrorOfTheirMagnitude( double magnitude )
+        {
+            ResolutionRangingQualifiedDouble positive = Make( magnitude );
+            ResolutionRangingQualifiedDouble negative = Make( -magnitude );
+            Assert.Equal( -positive.Value, negative.Value );
+            Assert.Equal( positive.Resolution, negative.Resolution );
+        }
+
+        /// <summary>
+        /// The text comes from the rounded value, not from the raw 0.34 or -0.34.
+        /// </summary>
+        [Theory]
+        [InlineData( 0.34, "0.3" )]
+        [InlineData( -0.34, "-0.3" )]
+        public void ToStringWritesTheRoundedValueWithoutBinaryNoise( double given, string expected )
+        {
+            Assert.Equal( expected, Make( given ).ToString( ) );
         }
 
         /// <summary>
         /// All four operations work on the rounded 0.3: 0.3+1.0=1.3, 0.3-0.04=0.26, 0.3*0.04=0.012
         /// and 0.3/0.04=7.5. Results are checked to 12 decimal places. One invalid operand makes
         /// the result invalid. The default-constructed divisor gives positive infinity rather than
-        /// an exception.
+        /// an exception. Negative operands are used rounded too: 0.3+(-0.3)=0, 0.3-(-8.0)=8.3,
+        /// 0.3*(-8.0)=-2.4 and 0.3/(-0.3)=-1.
         /// </summary>
         [Fact]
         public void ArithmeticGivesAnUnroundedResultValidOnlyWhenBothOperandsAre( )
@@ -114,6 +152,12 @@
             Assert.Equal( 0.012, x.Mul( invalid ).Value, 12 );
             Assert.Equal( 7.5, x.Div( invalid ).Value, 12 );
             Assert.Equal( double.PositiveInfinity, x.Div( new ResolutionRangingQualifiedDouble( ) ).Value );
+            IQualifiedDouble cancelled = x.Add( Make( -0.34 ) );
+            Assert.Equal( 0.0, cancelled.Value, 12 );
+            Assert.True( cancelled.Validity.Valid );
+            Assert.Equal( 8.3, x.Sub( Make( -7.6 ) ).Value, 12 );
+            Assert.Equal( -2.4, x.Mul( Make( -7.6 ) ).Value, 12 );
+            Assert.Equal( -1.0, x.Div( Make( -0.34 ) ).Value, 12 );
         }
 
         /// <summary>
@@ -146,16 +190,20 @@
         }
 
         /// <summary>
-        /// -7.6 is written after rounding, so -8.0 is read back along with both table rows.
-        /// </summary>
-        [Fact]
-        public void XmlRoundTripKeepsTheTableAndTheValue( )
+        /// The value is written after rounding, so -7.6 reads back as -8.0, -0.34 as -0.3 and 0.34
+        /// as 0.3, each along with both table rows.
+        /// </summary>
+        [Theory]
+        [InlineData( -7.6, -8.0 )]
+        [InlineData( -0.34, -0.3 )]
+        [InlineData( 0.34, 0.3 )]
+        public void XmlRoundTripKeepsTheTableAndTheValue( double given, double expected )
         {
             XmlSerializer serializer = new XmlSerializer( typeof( ResolutionRangingQualifiedDouble ) );
             StringWriter writer = new StringWriter( );
-            serializer.Serialize( writer, Make( -7.6 ) );
+            serializer.Serialize( writer, Make( given ) );
             ResolutionRangingQualifiedDouble read = ( ResolutionRangingQualifiedDouble )serializer.Deserialize( new StringReader( writer.ToString( ) ) );
-            Assert.Equal( -8.0, read.Value );
+            Assert.Equal( expected, read.Value );
             Assert.Equal( ResolutionTableTests.Rows( ), read.ResolutionTableIO.TableIO );
         }
 
